The maximum record length is enforced wrongly when reading or skipping lines. A short record can be rejected because of unrelated text that follows it, while an over-long one can pass unnoticed. The limit should apply to the record's own text, excluding its line ending, and work the same for reading and skipping, including for a final record without a line ending. Otherwise valid input fails and the limit protects nothing.

Both loops ask the parser for the next record boundary and, on success, compare the limit with the text carried from earlier chunks plus charBuffer.Length. By then the parser has advanced charBuffer by reference, and the comment in the skipping loop says that what remains is the text after the boundary. So the check measures the following records and leaves out the one just found. When no boundary is found, both loops fetch the next chunk and count all of it against the limit, before knowing how much of it belongs to the current record. The skipping loop also never counts the first chunk, because charsRead starts at zero and only grows by chunks fetched later.

Take a limit of 10 and one chunk holding "ab", a newline, "cdefghijklmnop" and a newline. Reading the first record leaves 15 characters in the span, so 0 + 15 exceeds 10 and a two-character record throws. With the corrected check the sum is 0 + 2 and "ab" comes back; the next record has 14 characters and throws, as it should. Today that second record would pass if it were the last thing in its chunk, since nothing would remain to count. Splitting hurts too: "abc" in one chunk, then "de", a newline, "fghijkl" and a newline in the next gives 3 + 11 and throws, although the record is only "abcde". Counted properly it is 3, then 3 + 2.

On success I therefore measure result.LineSegment, which ReadLine already appends as the record's text; it is probably a span, so taking its Length costs nothing. NumCharactersProcessed is the tempting alternative, but it moves bufferPos and so probably covers the line ending as well, which would reject a record whose text is exactly at the limit. On failure the whole current chunk belongs to the record, so I count it before fetching another. In ReadLine that check comes before the append, so the builder never grows past the limit.

Callers will notice two things. Some short records that throw now will succeed, and some long ones that slip through now will raise MaxStringLengthExceeded. The second group includes skipping over an unterminated tail longer than the limit, which currently just returns false; ReadLine already throws for that tail when it arrives as a single chunk. DelimitedTextFileReader passes txtFileBufferSize as the limit for both skipping and reading, so it benefits from the two agreeing. The exception type and its argument stay the same.

Tests should pin down a short record followed by a lot of text in the same chunk, an over-long record ending exactly at a chunk's end, and a short record split across two chunks. They should also cover text exactly at the limit and one character over it, and an over-long tail with no line ending. Each case is worth running through both skipping and reading, because the two loops keep separate counts and could drift apart again.

@@ -101,22 +101,23 @@
             if (result.Success)
             {
                 bufferPos += result.NumCharactersProcessed;
-                // The length limit is checked against the characters read so far plus those left
-                // in the span after the record boundary.
-                if (charsRead + charBuffer.Length > maxPermittedRecordLength) {
+                // The length limit is checked against the record's own text: the chunks already
+                // passed plus the segment before the boundary. Text after the boundary belongs
+                // to later records and does not count.
+                if (charsRead + result.LineSegment.Length > maxPermittedRecordLength) {
                     throw new MaxStringLengthExceeded(maxPermittedRecordLength);
                 }
                 return true;
             }
             else
             {
-                charBuffer = spanReader.ReadChunk();
+                // The whole chunk belongs to the current record. A record with no boundary inside
+                // the limit throws, instead of being read without end.
                 charsRead += charBuffer.Length;
-                // A record with no boundary inside the limit throws, instead of being buffered
-                // without end.
                 if (charsRead > maxPermittedRecordLength) {
                     throw new MaxStringLengthExceeded(maxPermittedRecordLength);
                 }
+                charBuffer = spanReader.ReadChunk();
                 bufferEnd = charBuffer.Length;
                 bufferPos = 0;
             }
@@ -144,7 +145,8 @@
             var result = lineParser.TryReadLineWithoutParsing(ref charBuffer);
             if (result.Success)
             {
-                if (sb.Length + charBuffer.Length > maxPermittedRecordLength) {
+                // Only the record's own text counts, not what follows the boundary in the span.
+                if (sb.Length + result.LineSegment.Length > maxPermittedRecordLength) {
                     throw new MaxStringLengthExceeded(maxPermittedRecordLength);
                 }
 
@@ -159,14 +161,14 @@
             }
             else
             {
-                // When there is no boundary in this chunk, the whole chunk is kept, and the next
-                // one is read from position 0.
+                // When there is no boundary in this chunk, the whole chunk belongs to the record.
+                // It is kept if it fits the limit, and the next one is read from position 0.
+                if (sb.Length + charBuffer.Length > maxPermittedRecordLength) {
+                    throw new MaxStringLengthExceeded(maxPermittedRecordLength);
+                }
                 sb.Append(charBuffer.ToString());
                 bufferPos = 0;
                 charBuffer = spanReader.ReadChunk();
-                if (sb.Length + charBuffer.Length > maxPermittedRecordLength) {
-                    throw new MaxStringLengthExceeded(maxPermittedRecordLength);
-                }
                 bufferEnd = charBuffer.Length;
             }
         }
